The style list keeps separate copies of the rules for placing a style under a known parent entry: the search for an existing child is written three times, and the building of a new child is repeated too. The copies have already drifted. FindOrAddAt turns the style's flag on while it searches, puts it back when it appends a record, but leaves it on when it finds a match. Please give those rules one home each, and have FindOrAddAt hand the caller's style back with the flag it came with in both cases. Returned indexes and appended records must stay the same.

The weakness I start from is in FindOrAddAt. It reads style.apbu() into oldFlag, calls style.apbv(true), and then scans the entries after parentIndex. If nothing matches, it builds a record, appends it and calls style.apbv(oldFlag). If something matches, it returns from inside the loop, and the write-back is never reached. So whether the caller's style comes back as it went in depends on whether the list already held a suitable entry, which the caller has no reason to expect.

Take a style whose apbu() is false, a parentIndex of 5, and a list of 22 entries where entry 21 has an apbw() of 5 and satisfies style.apbs. Today the call returns 21 and the style is left with apbv(true) applied. With no such entry, the call appends at index 22, returns 22, and the style goes back to false. After the change both calls return the same indexes as before, 21 and 22, and the style ends on false in both.

I could repair that with one extra statement before the early return. I don't think that is enough, because the reason the slip is easy to make is that the search sits inside a method that also manages the flag, and the same search is written out twice more in AddOrMerge. Each copy has its own exits, so each has to get its surroundings right by itself.

The three searches ask the same question. Each starts one past the parent index, accepts an entry that is the style itself, and otherwise requires the entry's apbw() to equal the parent index and style.apbs(record) to hold. The copy for a style of the same context spells it as style.apbw()==record.apbw() and starts at style.apbw()+1, which is the same test with style.apbw() standing as the parent index. FindOrAddAt bounds the loop with Count where the others use InnerList.Count, and on a CollectionBase those are the same number.

That gives me IndexOfChild, which takes the style and a parent index and returns the position or -1. The answer -1 is safe as a miss because the scan begins at parentIndex+1, and the parent indexes here are positions in the list, so a hit is always at least 1. With a single return value, the search no longer decides when the calling method ends, and that is precisely what FindOrAddAt needs.

Two of the three callers also do the same thing on a miss: create a CellStyle5 with this list's context, call apbm(style), call apbs with the parent index, append, and return the last index. This is the branch of AddOrMerge where the parent was found here, and FindOrAddAt. I put the search and that append together in FindOrAppendChild, so the two cannot disagree about what a fresh child looks like.

The same-context branch only gets the search. On a miss it makes a copy with apbm(style) and appends it without setting a parent index through apbs. Probably the copy already carries the index, since it comes from a style of the same sheet, but that depends on what apbm does and would have to be checked in CellStyle5. Sending this branch through FindOrAppendChild would add a call that is not made today, so I keep its append as it stands.

The second duplicated recipe belongs to named styles. When the style has just been added to the list, a child is built with apbm(style), apbv(true), apbj(0) and apbs of the style's index. When the named style was already present but no child suited, newChild is built by the same calls in the same order, with styleIndex as the parent. AppendMarkedChild holds that sequence once and returns the child's index.

I considered folding both recipes into one method with a switch for the apbv(true) and apbj(0) calls. That would save a few statements, but every call would then carry a bare true or false that the reader has to look up. Two short methods with a sentence each state the difference more plainly. I keep the order of calls inside each recipe exactly as it is, because I have no grounds to assume that these setters are independent of each other.

In the named branch the order around the helper matters as well. The freshly added style is in the list before its child is built, so InnerList.Count-1, evaluated as the argument, is still the style's own index; with the style landing at 21, the child gets apbs(21) and is returned as 22. In the other case the child has to be copied before style.apbv(false) and style.apbj(oldKind) run, so I take its index first, restore the style, and then return.

FindOrAddAt becomes short: remember the flag, switch it on, find or append, put the flag back, return the index. The record it appends is still copied while the flag is on, so that record is built the same way as now. The summary above the method says that oldFlag is written back after a new record is appended, which would describe only half of the behaviour, so it has to be reworded.

One case deserves a thought: the style passed in may itself be an entry after parentIndex, in which case the reference comparison matches. Today that entry stays in the list with apbv(true) applied; afterwards it keeps the value it had before the call. That is a visible difference, and it is the one being asked for, since a lookup should not alter an entry it merely finds. Any caller that counts on the flag being switched on as a side effect would need to set it itself; I think that is unlikely, but the call sites should be checked for it.

I leave the branch for an absent parent alone. As its comment says, it appends a parent copy and then a child pointing at it, so there is nothing to search, and the child is tied to a parent made on the spot. The three new methods are private and the signatures of AddOrMerge and FindOrAddAt do not move, so WorkbookDeserializer, which takes the list from book.GetStyles(), compiles as it does today.

A test should pin FindOrAddAt first: call it with the flag off on a list that holds a matching child and on one that does not, and check the index and apbu() each time, then repeat with the flag on. For AddOrMerge, the useful checks are that a second call with an equal style of the same context returns the index from the first without growing the list, that a foreign style whose parent exists here gets a child whose apbw() is that parent's position, and that a new named style grows the list by two and returns the second index.

@@ -71,6 +71,56 @@
 return -1;
 }
 
+/// <summary>
+/// Index of the first entry after parentIndex that is the style itself, or whose apbw() is
+/// parentIndex and which the style's apbs() accepts; -1 when there is none.
+/// </summary>
+private int IndexOfChild(CellStyle5 style,int parentIndex)
+{
+for(int i=parentIndex+1;i<InnerList.Count;i++)
+{
+CellStyle5 record=(CellStyle5)InnerList[i];
+if(style==record||(record.apbw()==parentIndex&&style.apbs(record)))
+{
+return i;
+}
+}
+return -1;
+}
+
+/// <summary>
+/// Returns the child IndexOfChild finds; failing that, appends a copy of the style with
+/// apbs(parentIndex) and returns the copy's index.
+/// </summary>
+private int FindOrAppendChild(CellStyle5 style,int parentIndex)
+{
+int index=IndexOfChild(style,parentIndex);
+if(index>=0)
+{
+return index;
+}
+CellStyle5 child=new CellStyle5(context);
+child.apbm(style);
+child.apbs(parentIndex);
+InnerList.Add(child);
+return InnerList.Count-1;
+}
+
+/// <summary>
+/// Appends the child entry of a named style sitting at parentIndex. No search is done, and the copy
+/// gets apbv(true) and apbj(0) before its parent index.
+/// </summary>
+private int AppendMarkedChild(CellStyle5 style,int parentIndex)
+{
+CellStyle5 child=new CellStyle5(context);
+child.apbm(style);
+child.apbv(true);
+child.apbj(0);
+child.apbs(parentIndex);
+InnerList.Add(child);
+return InnerList.Count-1;
+}
+
 public int AddOrMerge(CellStyle5 style)
 {
 if(style.apbw()>0&&style.apbw()!=4095)
@@ -79,13 +129,10 @@
 // apbw() of 3 starts the scan at 4.
 if(style.apbr()==context)
 {
-for(int i=style.apbw()+1;i<InnerList.Count;i++)
-{
-CellStyle5 record=(CellStyle5)InnerList[i];
-if(style==record||(style.apbw()==record.apbw()&&style.apbs(record)))
-{
-return i;
-}
+int match=IndexOfChild(style,style.apbw());
+if(match>=0)
+{
+return match;
 }
 CellStyle5 copy=new CellStyle5(context);
 copy.apbm(style);
@@ -110,20 +157,7 @@
 // copy is appended with apbs(7).
 if(found)
 {
-int parentIndex=index;
-for(index++;index<InnerList.Count;index++)
-{
-CellStyle5 record=(CellStyle5)InnerList[index];
-if(style==record||(record.apbw()==parentIndex&&style.apbs(record)))
-{
-return index;
-}
-}
-CellStyle5 child=new CellStyle5(context);
-child.apbm(style);
-child.apbs(parentIndex);
-InnerList.Add(child);
-return InnerList.Count-1;
+return FindOrAppendChild(style,index);
 }
 // When the parent is absent, a parent copy and then a child pointing at it are appended; with 21
 // entries they land at 21 and 22, and 22 is returned.
@@ -183,13 +217,7 @@
 {
 style.apbv(false);
 InnerList.Add(style);
-CellStyle5 child=new CellStyle5(context);
-child.apbm(style);
-child.apbv(true);
-child.apbj(0);
-child.apbs(InnerList.Count-1);
-InnerList.Add(child);
-return InnerList.Count-1;
+return AppendMarkedChild(style,InnerList.Count-1);
 }
 int styleIndex=position;
 style.apbv(true);
@@ -205,15 +233,10 @@
 return position;
 }
 }
-CellStyle5 newChild=new CellStyle5(context);
-newChild.apbm(style);
-newChild.apbv(true);
-newChild.apbj(0);
-newChild.apbs(styleIndex);
-InnerList.Add(newChild);
+int childIndex=AppendMarkedChild(style,styleIndex);
 style.apbv(false);
 style.apbj(oldKind);
-return InnerList.Count-1;
+return childIndex;
 }
 
 /// <summary>
@@ -270,27 +293,17 @@
 }
 
 /// <summary>
-/// Searches only after parentIndex; apbv(true) is applied to the style during the search, and
-/// oldFlag is written back after a new record is appended.
+/// Searches only after parentIndex; apbv(true) is applied to the style during the search and while
+/// a new record is copied from it, and oldFlag is written back whether an entry was found or
+/// appended.
 /// </summary>
 internal int FindOrAddAt(CellStyle5 style,int parentIndex)
 {
 bool oldFlag=style.apbu();
 style.apbv(true);
-for(int i=parentIndex+1;i<Count;i++)
-{
-CellStyle5 record=(CellStyle5)InnerList[i];
-if(style==record||(record.apbw()==parentIndex&&style.apbs(record)))
-{
-return i;
-}
-}
-CellStyle5 record2=new CellStyle5(context);
-record2.apbm(style);
-record2.apbs(parentIndex);
-InnerList.Add(record2);
+int index=FindOrAppendChild(style,parentIndex);
 style.apbv(oldFlag);
-return Count-1;
+return index;
 }
 /// <summary>
 /// Each source entry is copied into a new record under this list's context, with its apbl() passed
